Distribution lookups only return the records for one computer position. An overview of a whole station cannot get every workstation's distribution records with their correct SkipDelta offsets without knowing each position and decoding the blob once per position. We need a way to get all positions in a single lookup.

GetDistributionItem walks every distribution record for the argument's subject in decoded order. It gives each record a SkipDelta equal to the running total of EvvetiaNumbersCount over all earlier records, whatever their workstation. It then keeps only the records whose ComputerPosition equals argument.ComputerPosition. The offsets depend on the whole sequence, so they can only be computed correctly inside this loop. A caller that wants every workstation's slice has to call once per position. It must already know which positions exist, and the blob is decoded again on each call. Nothing here lets it ask for everything at once.

The smallest fitting change is an overload that takes a bool allPositions and relaxes the position filter when it is true. The existing two-argument method delegates to it with false, so its results stay the same. I am not changing the interface method's signature, because callers go through ISymmetricKeyContainerService and the registration binds this class to it. Other implementations probably exist or may exist. A separate method that returned every record without offsets would push the running-total logic onto callers, and that is exactly what this method exists to hide.

With allPositions true, SkipDelta is assigned exactly as before, because the running total already advances for every record. Only the membership test changes. Take records with counts 5, 3 and 4 at positions 1, 2 and 1. Today, and with false, asking for position 1 returns the records with SkipDelta 0 and 8. With true, all three come back with SkipDelta 0, 5 and 8, in decoded order. argument.ComputerPosition is then ignored, but the subject filter still applies. The null-blob path and the Decode call outside the try behave the same in both overloads, because the body does not move. The header comment says distribution lookups always narrow by position, so it needs a matching qualification.

A test should pin down that the two-argument call and the false overload give identical records and offsets. With true, the same decoded data should return every subject record and each SkipDelta should match what a single-position lookup gives for that record.

@@ -1,7 +1,8 @@
 /*
  * Answers lookups over a password blob. Each public method decodes the blob with
  * DecodedPasswordDecoder.Decode and keeps records of one PasswordType for the argument's subject.
- * Distribution and reserve lookups also narrow by computer position. GetPasswordKey passes the
+ * Distribution and reserve lookups also narrow by computer position, unless the distribution
+ * overload is asked for all positions. GetPasswordKey passes the
  * first matching password, together with the argument's region, station, date and subject, to
  * KeyPasswordExtensions.Decode. Most failures come back as null rather than as exceptions.
  */
@@ -75,6 +76,14 @@
         public IEnumerable<DecodedPasswordDistribution> GetDistributionItem(byte[] keyPassword,
             DecodedPasswordArgument argument)
         {
+            return GetDistributionItem(keyPassword, argument, false);
+        }
+
+        // When allPositions is true, records for every workstation are returned, in decoded order,
+        // each with the same SkipDelta it gets in a single-position lookup.
+        public IEnumerable<DecodedPasswordDistribution> GetDistributionItem(byte[] keyPassword,
+            DecodedPasswordArgument argument, bool allPositions)
+        {
             // As in GetPasswordItem, decoding errors escape here because the call sits outside the
             // try.
             IEnumerable<DecodedPasswordItems> decodedPassword = DecodedPasswordDecoder.Decode(keyPassword);
@@ -118,7 +127,10 @@
                         // The total advances for every record, including ones at other positions,
                         // because offsets are shared across workstations.
                         skipInfo[distribution.SubjectCode] += distribution.EvvetiaNumbersCount;
-                        if (distribution.ComputerPosition == argument.ComputerPosition)
+                        // With allPositions the position filter is skipped; the offsets above are
+                        // unaffected, so the records with SkipDelta 0, 5 and 8 in the example all
+                        // come back.
+                        if (allPositions || distribution.ComputerPosition == argument.ComputerPosition)
                         {
                             decodedPasswordDistributions.Add(distribution);
                         }
